The move-to-trash confirmation names the item only when exactly one is selected. Selecting two or three items shows just a count and the generic "files/folders" term, so users cannot check what they are about to trash. Small selections should list each item's name in quotes. Empty and large selections should still show the count, and a single item should read exactly as it does today.

GetMoveToTrashNames builds the fragment that goes into the move-to-trash confirmation text, which is formatted through CoreTerms.CommandHelper_Text_MoveToTrash. Today it has two branches. Any selection count other than one, zero included, returns the count concatenated with CoreTerms.CommandHelper_Text_FilesFolders. A single item returns its Name wrapped in single quotes. The cut-off at exactly one is where the awkwardness comes from. Trashing is a destructive step, and for two or three items a bare number gives the user nothing to check before confirming. Listing a handful of names costs little space.

I want a small upper bound below which every name is listed, and I keep the count summary above it so a large selection does not turn the dialog into a long run-on string. I put the bound in a private constant named MaxNamesInMoveToTrashPrompt, set to 3, at the top of the partial class, with a comment saying what it controls. A magic number inside the condition would be harder to adjust. I considered making it a preference. The preferences object is already used here for AskOnFileOverwrite, but that would mean a new stored setting, and this small display tweak does not justify one.

The names are built with string.Join(", ", ...) over ActiveSelection, and each element gets the same "'" + Name + "'" quoting the single-item branch uses today. So a one-item selection still comes out as exactly "'name'", and the existing text for that case does not change. The condition becomes selectionCount == 0 || selectionCount > MaxNamesInMoveToTrashPrompt. An empty selection therefore keeps its current "0" plus the term instead of turning into an empty string inside the formatted sentence. The separator is a plain literal, in keeping with the literal quote characters the method already uses. LINQ is already imported, so Select needs no new using.

Some examples. With two selected items named a.pdf and b.pdf, the present code returns "2" followed by the FilesFolders term, and the new code returns "'a.pdf', 'b.pdf'". With four items, both versions return "4" followed by the term. With one item named Report, both return "'Report'". With three items the names are listed, because the bound is inclusive.

The comment above the method currently says any count other than one produces the count, and that becomes false, so I rewrite it to describe the empty, small and large cases. The only caller formats the returned fragment into the prompt, so its signature and return type stay the same. Tests should cover an empty selection, one item, exactly three items (listed), four items (count), and the ", " separator and quoting for a two-item selection.

@@ -27,6 +27,10 @@
 {
     public partial class CommandHelper
     {
+        // Selections up to this size are named one by one in the move-to-trash prompt; larger
+        // selections are summarized by their count.
+        private const int MaxNamesInMoveToTrashPrompt = 3;
+
         internal void CloseRemovedFoldersTabs(List<ObjectDescriptor> removedObjects)
         {
             // Entries of type Document are dropped, and each remaining path is wrapped in a
@@ -44,17 +48,18 @@
 
         private string GetMoveToTrashNames()
         {
-            // Any count other than one, zero included, produces the count followed by a localized
-            // term. For example, 3 becomes "3" plus that term. A single item produces its name in
-            // single quotes.
+            // An empty selection, or one larger than MaxNamesInMoveToTrashPrompt, produces the
+            // count followed by a localized term. For example, 5 becomes "5" plus that term.
+            // Smaller selections produce each name in single quotes, separated by ", ", so a
+            // single item still produces just its quoted name.
             var selectionCount = ActiveSelection.Count;
 
-            if (selectionCount != 1)
+            if (selectionCount == 0 || selectionCount > MaxNamesInMoveToTrashPrompt)
             {
                 return selectionCount + CoreTerms.CommandHelper_Text_FilesFolders;
             }
 
-            return "'" + ActiveSelection[0].Name + "'";
+            return string.Join(", ", ActiveSelection.Select(o => "'" + o.Name + "'"));
         }
 
         private bool CanPrint()
